Once a GameJolt user is signed in, the title screen's login button shows their name and is disabled for good. There is no way to sign out or switch to another account from the menu. This is true whether the sign-in happened just now or in an earlier visit to the menu. Players sharing a machine, or who signed in with the wrong account, are stuck. The button should let a signed-in player sign out and then offer sign-in again. A single stray click must not end the session, so signing out should need a deliberate confirmation that expires if it is not given.

Today the login button ends up in the same dead state from two places. In Start, if `GameJolt.API.Manager.Instance.CurrentUser` is not null, the button's child `Text` is set to the user's name and `login.interactable` is set to false. The success branch of the `ShowSignIn` callback in `Gamejolt()` does the same two things. Nothing ever sets `interactable` back to true or clears the user. The only way out is restarting the game, and even that only helps if the API does not remember the session. The comment in Start says the disabling exists to prevent a second sign-in, and that is a real concern. But disabling the whole button is a blunt way to meet it.

I want the button to keep its meaning while a user is known, with a different action. Clicking `Gamejolt()` while `CurrentUser` is set will take a sign-out path and never reach `ShowSignIn`. That still guarantees no second sign-in, and the button can stay interactable. The GameJolt API the file already uses has `SignOut()` on the current user, which clears the session on the manager's side. After it, the next click finds `CurrentUser` null and opens the normal sign-in dialog.

The risk is that one accidental click now costs the player their session. I add a two-step confirmation. The first click while signed in sets a `confirmSignOut` flag, changes the label to "Sign out?" and starts a short timeout coroutine. A second click while the flag is set really signs out. If no second click comes within three seconds, the label goes back to the user's name and the flag clears. I prefer this to a separate sign-out button, which would need a new object wired in every scene that uses this component. A modal dialog would be heavier than the rest of this menu.

The label text is now written from four places: Start, sign-in success, sign-in failure and sign-out. So I collect it into `ShowSignedIn` and `ShowSignedOut`. Both first cancel any pending confirmation. This matters because the timeout coroutine must not fire later and overwrite a label that has moved on. The failure branch already wrote "Login". `ShowSignedOut` writes the same string, so that text does not change. The `Debug.Log` calls and the `DataStore` first-login check in the success branch stay exactly as they are, only the two display lines are replaced.

Cancelling keeps the running coroutine in a `Coroutine` field and calls `StopCoroutine` on it. I do not use `StopAllCoroutines`, because that would also kill `RetrieveText` if the update log is still downloading. In the timeout coroutine I null the field before calling the display helper, so it never tries to stop itself. When the timeout runs out, it checks `CurrentUser` again. If the user is somehow gone by then, it shows the signed-out label instead of reading a name from a null user.

Here is one sequence as an example. A user named "player42" is already signed in when the menu opens. Today the button reads "player42" and ignores clicks. With the new code it reads "player42" and stays clickable. One click gives "Sign out?". Doing nothing for three seconds brings back "player42". Clicking twice within three seconds calls `SignOut()`, shows "Login" and logs "The user signed out.". A third click opens the GameJolt sign-in dialog.

A second example is signing in fresh. The dialog reports success, the label becomes the name and the first-login data-store check runs as before. The only difference is that the button remains interactable. A failed or closed dialog still produces "Login" and the same log line.

Some edge cases. If the scene changes while a confirmation is pending, the component is destroyed and its coroutines stop with it, so nothing dangles. Clicking during the "Sign out?" window of a previous session cannot mix with a fresh one. Every path to a new label cancels the old timeout and resets the flag. The Start comment about disabling becomes false, so I rewrite it to say the button now offers sign-out.

Other files do not call `Gamejolt()` directly, as far as I know. It is probably wired to the button's OnClick in the scene. Its name and signature stay the same, so that wiring keeps working. The new fields are private, so no inspector setup is needed. The button's interactable flag is no longer forced to false. That probably means the scene's default of true simply stays in effect, which should still be checked in the menu scene.

A test should pin down a few things. While signed in, one call to `Gamejolt()` does not sign out and only changes the label. A second call within the timeout signs out and restores "Login". After the timeout the name comes back and the flag is cleared, so the next click asks again instead of signing out at once. While signed in, `ShowSignIn` is never reached.

@@ -16,18 +16,17 @@
 {
     public GameObject updateText;
     public Button login;
+    // Set by the first click on the login button while signed in; a second click signs out.
+    bool confirmSignOut;
+    Coroutine signOutTimeout;
     // Use this for initialization
     void Start()
     {
         Resources.UnloadUnusedAssets();
         Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier1;
-        //shows the user name and disables login button if user is already logged in
+        //shows the user name if user is already logged in; the button then offers to sign out
         if (GameJolt.API.Manager.Instance.CurrentUser != null)
-        {
-            login.GetComponentInChildren<Text>().text = GameJolt.API.Manager.Instance.CurrentUser.Name;
-            // Disabling the button prevents a second sign-in once a user is known.
-            login.interactable = false;
-        }
+            ShowSignedIn();
         Application.targetFrameRate = 30;
         StartCoroutine(RetrieveText("http://updatelog.example/Sandbox_Play_files/update.txt"));
     }
@@ -54,12 +53,27 @@
 
     public void Gamejolt()
     {
+        //while signed in, the button signs out after a confirming second click instead of signing in again
+        if (GameJolt.API.Manager.Instance.CurrentUser != null)
+        {
+            if (!confirmSignOut)
+            {
+                confirmSignOut = true;
+                login.GetComponentInChildren<Text>().text = "Sign out?";
+                signOutTimeout = StartCoroutine(SignOutTimeout());
+                return;
+            }
+            GameJolt.API.Manager.Instance.CurrentUser.SignOut();
+            ShowSignedOut();
+            Debug.Log("The user signed out.");
+            return;
+        }
+
         GameJolt.UI.Manager.Instance.ShowSignIn((bool success) => {
             if (success)
             {
                 Debug.Log("The user signed in!");
-                login.GetComponentInChildren<Text>().text = GameJolt.API.Manager.Instance.CurrentUser.Name;
-                login.interactable = false;
+                ShowSignedIn();
 
                 //Check if the first time login, to create a block at -1 that allow a callback read at start
                 DataStore.Get("{\"type\":\"local\",\"key\":\"" + GameJolt.API.Manager.Instance.CurrentUser.Name + "\",\"value\":\"-1\"}", true, (string value) => {
@@ -72,10 +86,43 @@
             }
             else
             {
-                login.GetComponentInChildren<Text>().text = "Login";
+                ShowSignedOut();
                 Debug.Log("The user failed to signed in or closed the window :(");
             }
         });
+    }
+
+    void ShowSignedIn()
+    {
+        CancelSignOutConfirm();
+        login.GetComponentInChildren<Text>().text = GameJolt.API.Manager.Instance.CurrentUser.Name;
+    }
+
+    void ShowSignedOut()
+    {
+        CancelSignOutConfirm();
+        login.GetComponentInChildren<Text>().text = "Login";
+    }
+
+    void CancelSignOutConfirm()
+    {
+        confirmSignOut = false;
+        if (signOutTimeout != null)
+        {
+            StopCoroutine(signOutTimeout);
+            signOutTimeout = null;
+        }
+    }
+
+    //gives up on an unconfirmed sign-out after a few seconds and restores the label
+    IEnumerator SignOutTimeout()
+    {
+        yield return new WaitForSeconds(3f);
+        signOutTimeout = null;
+        if (GameJolt.API.Manager.Instance.CurrentUser != null)
+            ShowSignedIn();
+        else
+            ShowSignedOut();
     }
 
     IEnumerator RetrieveText(string url)
